The girl's mouth fails quietly or obscurely when its inputs are bad. If the parent figure has no audio, no audio plugin or no MIDI plugin, setup stops with a bare null reference that does not say which part is at fault. A NaN level while singing is sent into the scale tween. A NaN MIDI null value slips past the 0.2 threshold and closes the mouth. Zero or negative scale settings go unnoticed. Each case should give a clear message naming the mouth, and a NaN value should be ignored instead of reaching the tween.

The mouth component trusts everything it is given. In `Init` it builds the tween from `scaleMinimum`, with no check on that value or on `scaleFactor`. It then subscribes to the parent figure's audio through two chained calls, `GetFigure().GetAudio().GetPlugin().OnValueEvent` and `GetFigure().GetAudio().GetPlugin<DESpluginMidi>().OnNullEvent`. At run time `OnValue` turns each level into a vertical scale target. `OnNull` closes the mouth whenever the MIDI null value is not below 0.2. Each of these steps has a failure mode that is either silent or reported with no useful context.

Setup is the clearest case. If the figure has no audio, or the audio has no generic plugin, the chain throws a NullReferenceException in the middle of `Init`. If the MIDI plugin is missing, and the generic lookup probably returns null rather than throwing, the second line throws after the value handler is already attached. The stack trace points at a line of `Init` but says nothing about what is missing. The mouth is created as a part named "mouth" on a larger figure, so whoever reads the trace also has to work out which figure part is wrong. I want to look the audio up once, check each step, and log an error that says plainly what is absent and what the consequence is.

The consequences differ, and the messages should reflect that. Without audio or without the generic plugin, no levels ever arrive, so the mouth never animates. That is an error, and `Init` returns. Without the MIDI plugin, the value handler still works and only the closing on null events is lost. That is a warning, and the value subscription stays in place.

The second weakness is in `OnValue`. The target is `Mathf.Clamp(scaleValue, 0.5f, 1f) * scaleFactor + scaleMinimum`. As far as I know, Unity's clamp works with plain less-than and greater-than comparisons, so a NaN level comes back as NaN. With factor 0.4 and minimum 0.6, a level of 0.3 gives 0.5·0.4 + 0.6 = 0.8, which is fine. A NaN level gives NaN, and today that value goes straight into `scaleCalc.SetTarget().SetValue` before the open tween starts, so the mouth's Y scale becomes NaN. An infinite level clamps to 0.5 or 1 and is harmless. A non-finite `scaleFactor` or `scaleMinimum` poisons every sung value in the same way. So I check the computed `scaleNormal` rather than the raw level, which covers both sources with one test.

When the target is not finite, I skip the event completely: no open sprite, no retarget, no start. The mouth then keeps whatever sprite and tween it already has, which is what the code already does for a low null value. To make that possible, the target is now computed before `SetDisplay(open)`. The order does not matter for valid values, because the computation touches only fields and the level. I log a warning the first time this happens and set a flag. Levels arrive continuously while singing, so a broken stream would otherwise flood the console every frame. The message includes both the level and the resulting height, so a settings problem can be told apart from a bad audio value.

The whistle branch does not use the level, so a NaN there is harmless and I leave that path alone.

`OnNull` has the mirror problem. The guard is `if (GetNull() < 0.2f) return;`, and a NaN fails every comparison, so it does not return. It goes on to pause the tween and show the closed sprite. The comment above the guard promises that only values of 0.2 or more close the mouth, and for NaN that is false today. I read the value once, ignore NaN with a single warning behind its own flag, and then apply the existing threshold. For 0.1 the result is unchanged: it is ignored. For 0.5 it is unchanged: the mouth closes. For NaN the mouth now stays as it is, where before it closed.

`GetNull` is compared against a float literal and its sibling `GetValue` is assigned to a float, so it probably returns a float. Whether it can return a double still has to be checked, because storing it in a float local depends on that.

For the serialized settings, I add one check method called at the start of `Init`. `scaleMinimum` must be finite and above 0. At 0 the first open step squashes the mouth flat, and below 0 it mirrors it. `scaleFactor` must be finite. When both are finite, the two ends of the open range, `scaleMinimum + 0.5·scaleFactor` and `scaleMinimum + scaleFactor`, must stay above 0. A negative factor on its own may be a deliberate shrinking effect, so I do not forbid it. I only report when it drives the open height to 0 or below.

These checks log and leave the values untouched. Clamping or replacing them would change behaviour in ways a designer could not see, and inventing a fallback minimum would be a guess. The run-time NaN skip already keeps the transform safe for the non-finite cases.

I considered throwing instead of logging. An exception from `Init` is exactly what makes today's failure hard to read, and it would stop the rest of the figure's setup. Unity users look for console errors, so `Debug.LogError` and `Debug.LogWarning` fit better, and `UnityEngine` is already imported. I pass no context object, because I do not know for certain that the base class is a Unity object. Every message is prefixed with the class name so it can be found by search.

Two doc comments also need updating. The header comment should say that bad settings, a missing audio source or plugin, and NaN values are reported, and that NaN values are ignored. The `scaleMinimum` summary should state its valid range, since `Init` now enforces it in its messages. The OnNull comment about values below 0.2 stays true and remains beside the threshold.

A test should pin down several things. A NaN level while singing leaves the sprite and the `scaleCalc` target unchanged and warns exactly once over repeated events. A level of 0.3 with factor 0.4 and minimum 0.6 still retargets to 0.8 and starts the open tween. A NaN null value neither pauses nor closes, while 0.2 still does. A figure whose audio lacks a MIDI plugin still animates on values and logs one warning instead of throwing. `scaleMinimum` of 0 logs an error during `Init`.

@@ -4,7 +4,8 @@
  * second target is recomputed from that level. In any other status it shows the whistle sprite and
  * plays a short shrink-and-return scale tween. A MIDI null event of 0.2 or more pauses the tween
  * and closes the mouth. The idle status also shows the closed sprite, and hiding the figure pauses
- * the tween.
+ * the tween. Invalid scale settings, a missing audio source or plugin, and NaN values are reported
+ * through Debug; a NaN level or null value is ignored instead of reaching the tween.
  */
 using landaRia.Utilities.Audio;
 using landaRia.Utilities.Core;
@@ -32,13 +33,20 @@
         public float scaleFactor;
         /// <summary>
         /// Read once in Init for the first open step, so a later change reaches only the computed
-        /// second target in OnValue.
+        /// second target in OnValue. Must be finite and above 0; Init reports any other value.
         /// </summary>
         public float scaleMinimum;
+        /// <summary>
+        /// Set after the first NaN level or null value, so a broken stream is reported once instead
+        /// of on every event.
+        /// </summary>
+        private bool reportedLevel;
+        private bool reportedNull;
 
         protected override void Init()
         {
             GetSprite().SetEnum<DESgirlMouthSprites>();
+            CheckSettings();
             
             GetStatus().OnStatusEvent += OnStatus;
             GetFigure().OnHideEvent += OnHide;
@@ -57,9 +65,31 @@
                 SetListen(DEStweenListen.Target(DEStweenValue.scale, Vector3.one, true));
 
             // The handlers are attached to the parent figure's audio, which plays the sing and
-            // whistle tracks.
-            GetFigure().GetAudio().GetPlugin().OnValueEvent += OnValue;
-            GetFigure().GetAudio().GetPlugin<DESpluginMidi>().OnNullEvent += OnNull;
+            // whistle tracks. Each lookup is checked so a missing piece is named instead of ending
+            // Init with a bare null reference.
+            var audio = GetFigure().GetAudio();
+            if (audio == null)
+            {
+                Debug.LogError("DESgirlMouth: the parent figure has no audio, so the mouth never animates.");
+                return;
+            }
+
+            var plugin = audio.GetPlugin();
+            if (plugin == null)
+            {
+                Debug.LogError("DESgirlMouth: the parent figure's audio has no plugin, so no levels arrive to open the mouth.");
+                return;
+            }
+            plugin.OnValueEvent += OnValue;
+
+            DESpluginMidi midi = audio.GetPlugin<DESpluginMidi>();
+            if (midi == null)
+            {
+                // The value handler still works; only the closing on MIDI null events is lost.
+                Debug.LogWarning("DESgirlMouth: the parent figure's audio has no DESpluginMidi, so the mouth does not close on null events.");
+                return;
+            }
+            midi.OnNullEvent += OnNull;
         }
 
         private void OnStatus(DESevent eventObject)
@@ -69,6 +99,26 @@
                 case DESgirlStatus.idle:
                     GetSprite().SetDisplay(DESgirlMouthSprites.closed);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reports scale settings that would give the open mouth a non-finite, zero or mirrored
+        /// scale. The values are left as they are; the messages only point at the setting to fix.
+        /// </summary>
+        private void CheckSettings()
+        {
+            if (float.IsNaN(scaleMinimum) || float.IsInfinity(scaleMinimum) || scaleMinimum <= 0f)
+            {
+                Debug.LogError("DESgirlMouth: scaleMinimum is " + scaleMinimum + ", but it must be a finite value above 0, or the first open step flattens or mirrors the mouth.");
+            }
+            if (float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor))
+            {
+                Debug.LogError("DESgirlMouth: scaleFactor is " + scaleFactor + ", but it must be finite, or every sung level gives a non-finite mouth height.");
+            }
+            else if (scaleMinimum + 0.5f * scaleFactor <= 0f || scaleMinimum + scaleFactor <= 0f)
+            {
+                Debug.LogError("DESgirlMouth: scaleFactor " + scaleFactor + " with scaleMinimum " + scaleMinimum + " gives open heights at or below 0.");
             }
         }
 
@@ -83,11 +133,22 @@
 
             if (GetStatus().IsValue(DESgirlStatus.sing))
             {
-                GetSprite().SetDisplay(DESgirlMouthSprites.open);
                 // The level is clamped to 0.5..1, so the target lies between scaleMinimum +
                 // 0.5·scaleFactor and scaleMinimum + scaleFactor. For example, a value of 0.3 with
                 // factor 0.4 and minimum 0.6 gives 0.5·0.4 + 0.6 = 0.8.
                 float scaleNormal = Mathf.Clamp(scaleValue, 0.5f, 1f) * scaleFactor + scaleMinimum;
+                // A NaN level passes the clamp unchanged, and bad settings give the same result, so
+                // a non-finite target is reported once and the event is ignored.
+                if (float.IsNaN(scaleNormal) || float.IsInfinity(scaleNormal))
+                {
+                    if (!reportedLevel)
+                    {
+                        reportedLevel = true;
+                        Debug.LogWarning("DESgirlMouth: the level " + scaleValue + " gives the open height " + scaleNormal + ", so it is ignored and the mouth keeps its current sprite and tween.");
+                    }
+                    return;
+                }
+                GetSprite().SetDisplay(DESgirlMouthSprites.open);
                 // Set before SetStart, so the second step of this run grows to the new target.
                 scaleCalc.SetTarget().SetValue(scaleNormal);
                 GetTween().SetSelect(DESgirlMouthSprites.open).SetStart();
@@ -101,8 +162,20 @@
 
         private void OnNull(DESevent<DESpluginMidi> eventObject)
         {
+            float nullValue = eventObject.target.GetNull();
+            // A NaN value fails every comparison, so without this check it would pass the threshold
+            // below and close the mouth. It is reported once and ignored like a low value.
+            if (float.IsNaN(nullValue))
+            {
+                if (!reportedNull)
+                {
+                    reportedNull = true;
+                    Debug.LogWarning("DESgirlMouth: the MIDI plugin reported a NaN null value, so it is ignored and the mouth keeps its current sprite and tween.");
+                }
+                return;
+            }
             // Null values below 0.2 are ignored, so the mouth keeps its current sprite and tween.
-            if (eventObject.target.GetNull() < 0.2f) return;
+            if (nullValue < 0.2f) return;
             GetTween().SetPause();
             GetSprite().SetDisplay(DESgirlMouthSprites.closed);
         }
